A schedule 2 row accepts figures that contradict each other and gives no sign of it. The original-value total can differ from the building and machinery values beside it, and a cumulative depreciation amount can be lower than the current-period one. Let each row tell a bound screen, in readable Chinese text, which of these contradictions it holds, covering original values and the depreciation pairs for buildings, machinery and the HJBQZJEZCZJE/HJLJZJEZCZJE total. The text must follow every change of the figures involved. Blank or non-numeric cells are not reported, and stored values stay exactly as entered.

Each amount in this row is a plain string. A setter stores what it is given and raises its own property name, and that is all it does. The comment in the HJYZ setter says outright that the total is not summed from FWJZWYZ and JQSBHQTGDZCYZ, and the one in HJLJZJEZCZJE says that a cumulative value lower than the current one is stored as given. So the row holds everything needed to notice a contradiction, but it never does.

Take a row where FWJZWYZ is "1000", JQSBHQTGDZCYZ is "400" and HJYZ is "1500.00". Today the three setters store the three strings, raise three names, and nothing distinguishes this row from a correct one. The same goes for FWJZWBQZJE "300" with FWJZWLJZJE "200", although a cumulative amount that includes the current period should probably never be the smaller of the two.

The obvious shortcut is to compute HJYZ from its parts. I reject it, because the setters are documented as independent and callers copy these fields one by one from another entity. A derived total would overwrite what was filed or loaded, and the outcome would depend on the order of assignment. Throwing from a setter is worse for the same reason: halfway through a copy almost any row is inconsistent.

That leaves reporting. I want read-only text properties calculated when they are read: YZTSXX for the original values, FWJZWZJTSXX, JQSBHQTGDZCZJTSXX and HJZJTSXX for the three depreciation pairs, and JYTSXX, which joins the non-empty ones with line breaks. An empty text means there is nothing to report. Since nothing is cached, no state can drift away from the figures.

A calculated property is only useful to a screen if the screen learns when to read it again. Each of the nine setters that feeds a check therefore announces the affected text after its own name. A small helper raises the specific text and then JYTSXX, so no setter can refresh one and forget the other. The field is assigned before anything is raised, so a handler that reads the text at once already sees the new figure.

For the first example, the text becomes 合计原值1500.00与房屋建筑物原值、机器设备和其他固定资产原值之和1400不一致. If HJYZ is then set to "1,400.00", the text is empty again, because the comparison is between decimals and not strings: the thousands separator is accepted and trailing zeros make no difference. In the second example FWJZWZJTSXX reads 房屋建筑物累计折旧金额200小于本期折旧金额300. In both cases the stored strings are untouched.

Blank cells need more care than the arithmetic. A row with only buildings may well leave the machinery value empty, so one blank part counts as zero: "1000", blank and a total of "1000" is consistent. If the total is blank, or both parts are, the row is probably still being filled in or uses only the total column, and I report nothing. For a depreciation pair, either side being blank is enough to stay silent.

A cell may also hold text that is no number, such as a dash. I do not want to treat that as zero, because it would produce a confident but wrong statement about the sum. It also isn't this check's job to complain about the format. So any unreadable operand makes the check silent. The price is that a typing mistake like "12x" hides a possible contradiction, and I accept that because the text should only claim what can be shown.

I parse with the invariant culture and NumberStyles.Number. The amounts are strings that get saved, so their meaning should not shift with the regional settings of a workstation. This style accepts signs, surrounding spaces, a decimal point and group separators, and it rejects exponents and currency signs. Decimal rather than double matters here, since "0.10" plus "0.20" has to equal "0.30" without a tolerance. The calculation needs System.Globalization and no other library.

On scope, HJBQZJEZCZJE is described as one of five separate totals. I compare only that one with its cumulative counterpart, because the existing comment already speaks of exactly that pair. Whether the other totals may legitimately fall over a year is not something I can settle from this class, and a false warning on a tax form costs trust. For the same reason I do not add the building and machinery depreciation together against any of the totals; the comment that leaves such a check to outside code remains correct.

The comparison for pairs is strict: cumulative equal to current is fine, which is the normal state in the first period. Negative amounts go through the same comparison, so a current "-50" with a cumulative "100" passes, while two negative figures can still be reported if the cumulative one is lower. As the text is advisory and blocks nothing, I think that is tolerable. Figures near the limit of decimal, about 7.9e28, could overflow the sum, but no real asset value comes close.

For callers the visible difference is more notifications: setting HJYZ now raises HJYZ, YZTSXX and JYTSXX instead of one name. A handler that treats every notification as a user's change would run more often, so that still has to be checked on the screens that use these rows. The database code passes individual fields as named parameters and the XML code copies field by field, so the new texts do not travel with the saved data there. Anything that walks over the properties by reflection would probably need a look. A binding to one of the texts must be one-way, as they have no setter.

One comment becomes false: the HJLJZJEZCZJE setter claims that the two amounts are not compared. I reword it to say that the lower value is still stored and where it is reported. The HJYZ comment stays true, since the total still changes only when it is set, and so does the remark that the machinery cumulative value is set independently.

Tests should pin down the boundaries: a matching sum, a differing one, one blank part, two blank parts, a blank total and a non-numeric part; for each depreciation pair, lower, equal, higher and blank. They should confirm that every stored string reads back unchanged after a contradiction. For notifications, one test per participating setter should collect the raised names and expect the field, its text and JYTSXX in that order. Lastly, a row with two contradictions should give both sentences in JYTSXX, separated by a line break and with the original-value sentence first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -65,6 +66,7 @@
                 // recomputed when another changes.
                 _FWJZWBQZJE = value;
                 RaisePropertyChanged("FWJZWBQZJE");
+                RaiseJYPropertyChanged("FWJZWZJTSXX");
             }
         }
 
@@ -83,6 +85,7 @@
             {
                 _FWJZWLJZJE = value;
                 RaisePropertyChanged("FWJZWLJZJE");
+                RaiseJYPropertyChanged("FWJZWZJTSXX");
             }
         }
 
@@ -103,6 +106,7 @@
                 // under that name.
                 _FWJZWYZ = value;
                 RaisePropertyChanged("FWJZWYZ");
+                RaiseJYPropertyChanged("YZTSXX");
             }
         }
 
@@ -217,6 +221,7 @@
                 // agree with the building and machinery columns must happen outside this class.
                 _HJBQZJEZCZJE = value;
                 RaisePropertyChanged("HJBQZJEZCZJE");
+                RaiseJYPropertyChanged("HJZJTSXX");
             }
         }
 
@@ -307,10 +312,11 @@
             get { return _HJLJZJEZCZJE; }
             set
             {
-                // The cumulative and current-period book amounts are not compared here. A
-                // cumulative value lower than the current one is stored as given.
+                // A cumulative value lower than the current-period one is still stored as
+                // given. HJZJTSXX reports it, and nothing is rejected or corrected here.
                 _HJLJZJEZCZJE = value;
                 RaisePropertyChanged("HJLJZJEZCZJE");
+                RaiseJYPropertyChanged("HJZJTSXX");
             }
         }
 
@@ -331,6 +337,7 @@
                 // only when set.
                 _HJYZ = value;
                 RaisePropertyChanged("HJYZ");
+                RaiseJYPropertyChanged("YZTSXX");
             }
         }
 
@@ -349,6 +356,7 @@
             {
                 _JQSBHQTGDZCBQZJE = value;
                 RaisePropertyChanged("JQSBHQTGDZCBQZJE");
+                RaiseJYPropertyChanged("JQSBHQTGDZCZJTSXX");
             }
         }
 
@@ -369,6 +377,7 @@
                 // JQSBHQTGDZCBQZJE.
                 _JQSBHQTGDZCLJZJE = value;
                 RaisePropertyChanged("JQSBHQTGDZCLJZJE");
+                RaiseJYPropertyChanged("JQSBHQTGDZCZJTSXX");
             }
         }
 
@@ -387,6 +396,7 @@
             {
                 _JQSBHQTGDZCYZ = value;
                 RaisePropertyChanged("JQSBHQTGDZCYZ");
+                RaiseJYPropertyChanged("YZTSXX");
             }
         }
 
@@ -466,5 +476,159 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// 原值校验提示信息，一致或无法判断时为空
+        /// </summary>
+        public String YZTSXX
+        {
+            get
+            {
+                // A blank total, or two blank parts, is a row that is not filled in yet. One
+                // blank part counts as zero.
+                if (IsBlankJE(HJYZ) || (IsBlankJE(FWJZWYZ) && IsBlankJE(JQSBHQTGDZCYZ)))
+                {
+                    return String.Empty;
+                }
+
+                decimal hj;
+                decimal fw;
+                decimal jq;
+                // Text that is not a number cannot be judged, so it is not reported as a
+                // wrong sum.
+                if (!TryReadJE(HJYZ, out hj)
+                    || !TryReadJE(FWJZWYZ, out fw)
+                    || !TryReadJE(JQSBHQTGDZCYZ, out jq))
+                {
+                    return String.Empty;
+                }
+
+                if (hj == fw + jq)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "合计原值{0}与房屋建筑物原值、机器设备和其他固定资产原值之和{1}不一致",
+                    hj,
+                    fw + jq);
+            }
+        }
+
+        /// <summary>
+        /// 房屋建筑物折旧校验提示信息
+        /// </summary>
+        public String FWJZWZJTSXX
+        {
+            get { return GetZJTSXX("房屋建筑物", FWJZWBQZJE, FWJZWLJZJE); }
+        }
+
+        /// <summary>
+        /// 机器设备和其他固定资产折旧校验提示信息
+        /// </summary>
+        public String JQSBHQTGDZCZJTSXX
+        {
+            get { return GetZJTSXX("机器设备和其他固定资产", JQSBHQTGDZCBQZJE, JQSBHQTGDZCLJZJE); }
+        }
+
+        /// <summary>
+        /// 合计折旧校验提示信息
+        /// </summary>
+        public String HJZJTSXX
+        {
+            // Only the HJBQZJEZCZJE and HJLJZJEZCZJE pair is compared. The other four
+            // totals are left alone.
+            get { return GetZJTSXX("合计", HJBQZJEZCZJE, HJLJZJEZCZJE); }
+        }
+
+        /// <summary>
+        /// 本行全部校验提示信息，每条一行，没有问题时为空
+        /// </summary>
+        public String JYTSXX
+        {
+            get
+            {
+                String result = String.Empty;
+                foreach (String tsxx in new String[] { YZTSXX, FWJZWZJTSXX, JQSBHQTGDZCZJTSXX, HJZJTSXX })
+                {
+                    if (tsxx.Length == 0)
+                    {
+                        continue;
+                    }
+                    result = result.Length == 0 ? tsxx : result + Environment.NewLine + tsxx;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 比较本期折旧金额和累计折旧金额，累计小于本期时返回提示信息
+        /// </summary>
+        /// <param name="mc">提示信息中的名称</param>
+        /// <param name="bqzje">本期折旧金额</param>
+        /// <param name="ljzje">累计折旧金额</param>
+        private static String GetZJTSXX(String mc, String bqzje, String ljzje)
+        {
+            if (IsBlankJE(bqzje) || IsBlankJE(ljzje))
+            {
+                return String.Empty;
+            }
+
+            decimal bq;
+            decimal lj;
+            if (!TryReadJE(bqzje, out bq) || !TryReadJE(ljzje, out lj))
+            {
+                return String.Empty;
+            }
+
+            // Equal amounts are normal in the first period.
+            if (lj >= bq)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}累计折旧金额{1}小于本期折旧金额{2}",
+                mc,
+                lj,
+                bq);
+        }
+
+        /// <summary>
+        /// 金额是否未填写
+        /// </summary>
+        private static bool IsBlankJE(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取金额，未填写按0处理，不是数字时返回false
+        /// </summary>
+        private static bool TryReadJE(String value, out decimal je)
+        {
+            if (IsBlankJE(value))
+            {
+                je = 0m;
+                return true;
+            }
+
+            // The amounts are saved as text, so their meaning must not depend on the
+            // regional settings of the machine.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out je);
+        }
+
+        /// <summary>
+        /// 通知校验提示信息已变化
+        /// </summary>
+        /// <param name="propertyName">受影响的提示信息属性名</param>
+        private void RaiseJYPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // JYTSXX contains every single text, so it changes along with each of them.
+            RaisePropertyChanged("JYTSXX");
+        }
     }
 }
